When the country report exports its XML documents into a chosen folder, the user gets no message afterwards, even if some files could not be written. Tell the user whether the whole export succeeded, so that missing files do not go unnoticed.

After the folder dialog returns OK, the handler calls SaveManyFiles and then disposes the dialog. SaveManyFiles calls MakeFile for each entry and drops its result, and its own comment admits that a failed file is only logged. With two documents where the second cannot be written, the first lands in the folder, the second is missing, and the screen looks just as it would after a full success. The cause is simply that the outcome is known inside the loop and never leaves it.

I let SaveManyFiles return a bool and have the dialog code pick one message box from it. Showing a box inside the loop would be closer to the failure, but a folder with many bad paths would bury the user in dialogs, and a public method that only writes files would start opening windows. The loop still visits every entry after a failure, because one bad file should not cost the user the others. The texts are the existing Messages.SaveFileSuccess and Messages.SaveFileError, so no new translations are needed. Listing the failed names would help more, but needs a new localized text, so I leave that out.

The empty dictionary needs a decision. Today it writes nothing and says nothing; a plain "no failures" result would then announce a success with no file behind it. Starting the result from documents.Count > 0 makes that case an error. Changing void to bool keeps any call that ignores the result valid in source, though code compiled against the old signature must be rebuilt.

A test on SaveManyFiles should pin down three cases. Two writable documents give true. A bad key such as missing\a.xml, where that subfolder does not exist, followed by a good b.xml gives false while b.xml is still written; under the present lines the same input writes b.xml and gives the caller nothing. An empty dictionary gives false. Cancelling the dialog still writes nothing and shows no message.

@@ -132,22 +132,32 @@
             fbdSelectFolder.Description = LC.Localizer["UserReports.FolderDialogDesc"];
             if (fbdSelectFolder.ShowDialog() == DialogResult.OK)
             {
-                SaveManyFiles(docmentsList, fbdSelectFolder.SelectedPath);
+                // One message covers the whole folder; the log tells which files failed.
+                if (SaveManyFiles(docmentsList, fbdSelectFolder.SelectedPath))
+                    TorlafenMessageBox.Show(LC.Localizer["Messages.SaveFileSuccess"], LC.Localizer["Messages.Info"],
+                        MessageBoxButtons.OK, Torlafen.Kernel.MessageBoxIconA.Info);
+                else
+                    TorlafenMessageBox.Show(LC.Localizer["Messages.SaveFileError"], LC.Localizer["Messages.Error"],
+                        MessageBoxButtons.OK, Torlafen.Kernel.MessageBoxIconA.Error);
             }
             fbdSelectFolder.Dispose();
         }
 
         /// <summary>
-        /// Writes each document on its own and ignores MakeFile's result, so a failed file is only
-        /// logged and the loop goes on to the next entry without a message. The path is the folder,
+        /// Writes each document on its own, so a failed file is logged and the loop goes on to the
+        /// next entry. Returns true only when there is at least one document and every one of them
+        /// was written. The path is the folder,
         /// a backslash and the key, e.g. folder C:\Out and key a.xml give C:\Out\a.xml.
         /// </summary>
-        public void SaveManyFiles(Dictionary<string, XmlDocument> documents, string selectedPath)
-        {
+        public bool SaveManyFiles(Dictionary<string, XmlDocument> documents, string selectedPath)
+        {
+            bool allSaved = documents.Count > 0;
             foreach (KeyValuePair<string,XmlDocument> item in documents)
             {
-                MakeFile(item.Value, string.Format("{0}\\{1}", selectedPath, item.Key));
-            }
+                if (!MakeFile(item.Value, string.Format("{0}\\{1}", selectedPath, item.Key)))
+                    allSaved = false;
+            }
+            return allSaved;
         }
         /// <summary>
         /// The worker list is fetched only after the user confirms a file name, so cancelling skips
